The numeric filter overloads for group searches each carry their own copy of the same work: the empty-name check, the bound-order check, the missing-bound check and the assembly of the "name=min:max" text. The int and double versions match almost line for line, so a change to a rule or message has to be repeated by hand and can easily drift. We want each rule for numeric filters stated once. Every existing overload must keep its signature, return value, logged message and check order, and produce exactly the same query text as today.

The numeric overloads of AddFilter come in two families, int and double, with three shapes each: a single value, a closed range, and a range with flags saying which bounds are present. All six open with the same empty-name check, log the same text and return false. The four range shapes repeat the order check, and the two flagged ones also repeat the check that at least one bound is given. Nothing ties these copies together except that someone once typed them alike.

The cause is that number formatting and filter rules are mixed in the same bodies. The only real difference between the int and double versions is how a number becomes text: the int ones rely on plain concatenation, the double ones call ToString with CultureInfo.InvariantCulture. Once a number is text, the rules about names, colons and missing bounds no longer depend on its type. That is the seam I want to use.

For single values the target already exists. The overload taking a string value logs the empty-name message, returns false for a bad name, and otherwise appends the name, an equals sign and the value. The int and double versions do the same after formatting, so each can format its number and hand the text over. I extend the comment in the string overload to say so, because someone editing it later should know that numeric filters pass through it.

For closed ranges, the three-argument overload is just the flagged overload with both flags true. Calling AddFilter(attributeName, true, minValue, true, maxValue) gives the same name check, the same comparison and the same text, and the missing-bound check cannot fire. Overload resolution is safe: int arguments match the int version exactly and are preferred over widening to double, while double arguments can only bind to the double version.

That leaves the two flagged overloads, which need a shared home. I add a private AddRangeFilter that takes the name, the two bounds as text, and a flag saying whether the bounds are out of order. A null text means an open bound. It does the three checks, writes the entry and returns true. String concatenation treats null as empty, so one expression covers closed, lower-only and upper-only ranges, and the colon is always there.

I considered sending the int ranges through the double overload, which would need no helper at all. I reject it because it changes formatting: int concatenation uses the current culture, whose negative sign can differ from the invariant one, while the double path is invariant. Moving the ints to invariant formatting might well be sensible, but it is a change in the query text and does not belong in a cleanup. Calling ToString() with no argument on the int yields the same text that concatenation gives now.

A generic helper constrained to IComparable was the other candidate. It would pull the order comparison into shared code too, but it breaks on NaN. Today minValue >= maxValue is false when either side is NaN, so such a range is accepted. CompareTo orders NaN below every other number, so a NaN maximum would suddenly be rejected. Keeping the >= operator in each typed overload and passing only its result avoids that, at the price of one similar line in each family.

The order of the checks matters because only the first failure is logged. With an empty name and reversed bounds, the present code reports the name problem and stops. AddRangeFilter therefore tests the name first, then the order flag, then whether both texts are null. It would be shorter to have it build "min:max" and delegate to the string overload for the name check, but then the order message would win in that case, so I keep a name check in the helper.

Working out the order flag and the texts before the name is checked has no visible effect. Comparing two numbers and formatting them neither logs nor stores anything, so a rejected filter still leaves the list untouched. The cost is a couple of short strings built for a call that fails, which is irrelevant for code that assembles a search request.

Take AddFilter("level", 5, 10). Under the present lines the name passes, 5 >= 10 is false, and "level=5:10" is added. Under the new lines the call goes to the flagged int overload with both flags true, the order flag is false, the texts are "5" and "10", and AddRangeFilter adds "level=5:10". With AddFilter("level", 10, 10) both versions log that minValue must be less than maxValue and return false, since equal bounds count as out of order.

Now a one-sided case: AddFilter("level", true, 5, false, 0). Although 5 is greater than 0, today the order check is skipped because hasMaxValue is false, and the entry is "level=5:". In the new form the order flag also needs both flags, so it is false; the minimum text is "5", the maximum text is null, and the concatenation again gives "level=5:". An actual zero bound with its flag set becomes the text "0", not null, so it cannot be mistaken for an open end.

For doubles, AddFilter("rating", 2.5) appends "rating=2.5" whatever the machine's culture, and still does, because the value is formatted invariantly before the string overload receives it. The comment explaining that stays with the single-value overload. The matching remark about bounds moves to the flagged double overload, where the formatting of ranges now takes place; the closed-range version no longer formats anything itself.

Tests should pin the resulting text and the return value for each overload: both families, closed ranges, each one-sided range, equal and reversed bounds, and no bounds at all. I would add an empty name combined with reversed bounds to fix the message order, a NaN bound to fix its acceptance, and a double under a culture with a decimal comma. How a test reaches the stored entries and the logged text still has to be checked against the project's test setup.

Nothing outside the class should need to follow. The public signatures stay as they are, the helper is private, and the messages keep their wording. What improves is maintenance: a new rule for numeric ranges, or a corrected message, goes into one place and applies to int and double alike. The typed overloads are left with only what depends on the type, namely the comparison and the formatting.

@@ -42,111 +42,63 @@
         /// @brief Add a filter for querying groups
         public bool AddFilter(string attributeName, int value)
         {
-            if (string.IsNullOrEmpty(attributeName)) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            // Only the name is validated; the value is appended as formatted.
-            queryParamValues.Add(attributeName+"="+value);
-            return true;
+            // Only the name is validated, by the string overload; the value is appended as formatted.
+            return AddFilter(attributeName, value.ToString());
         }
         /// @brief Add a filter for querying groups
         public bool AddFilter(string attributeName, int minValue, int maxValue)
+        {
+            // Equal bounds are rejected, so for a single exact value use the one-value overload
+            // instead.
+            return AddFilter(attributeName, true, minValue, true, maxValue);
+        }
+        /// @brief Add a filter for querying groups
+        public bool AddFilter(string attributeName, bool hasMinValue, int minValue, bool hasMaxValue, int maxValue)
+        {
+            // The order check applies only when both bounds are given; one-sided ranges skip it.
+            bool outOfOrder = hasMinValue && hasMaxValue && minValue >= maxValue;
+            return AddRangeFilter(attributeName, hasMinValue ? minValue.ToString() : null, hasMaxValue ? maxValue.ToString() : null, outOfOrder);
+        }
+        /// @brief Add a filter for querying groups
+        public bool AddFilter(string attributeName, double value)
+        {
+            // The double is formatted with the invariant culture, so the decimal separator is
+            // always a period, e.g. "rating=2.5".
+            return AddFilter(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// @brief Add a filter for querying groups
+        public bool AddFilter(string attributeName, double minValue, double maxValue)
+        {
+            return AddFilter(attributeName, true, minValue, true, maxValue);
+        }
+        /// @brief Add a filter for querying groups
+        public bool AddFilter(string attributeName, bool hasMinValue, double minValue, bool hasMaxValue, double maxValue)
+        {
+            bool outOfOrder = hasMinValue && hasMaxValue && minValue >= maxValue;
+            // Given bounds use invariant formatting, as in the single-value double overload.
+            return AddRangeFilter(attributeName, hasMinValue ? minValue.ToString(CultureInfo.InvariantCulture) : null, hasMaxValue ? maxValue.ToString(CultureInfo.InvariantCulture) : null, outOfOrder);
+        }
+        /// <summary>
+        /// Checks and adds a range whose bounds are already formatted; a null bound is open.
+        /// The caller compares the bounds, since only it knows their numeric type.
+        /// </summary>
+        private bool AddRangeFilter(string attributeName, string minText, string maxText, bool outOfOrder)
         {
             if (string.IsNullOrEmpty(attributeName)) {
                 NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
                 return false;
             }
-            // Equal bounds are rejected, so for a single exact value use the one-value overload
-            // instead.
-            if (minValue >= maxValue) {
+            if (outOfOrder) {
                 NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
                 return false;
             }
-            queryParamValues.Add(attributeName+"="+minValue+":"+maxValue);
-            return true;
-        }
-        /// @brief Add a filter for querying groups
-        public bool AddFilter(string attributeName, bool hasMinValue, int minValue, bool hasMaxValue, int maxValue)
-        {
-            if (string.IsNullOrEmpty(attributeName)) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            // The order check applies only when both bounds are given; one-sided ranges skip it.
-            if (hasMinValue && hasMaxValue && minValue >= maxValue) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-                return false;
-            }
-            if (!hasMinValue && !hasMaxValue) {
+            if (minText == null && maxText == null) {
                 NimbleBridge_Log.LOGES("Groups", "Attribute range filter must contain either minValue or maxValue.");
                 return false;
             }
-            string queryParamValue = attributeName+"=";
-            if (hasMinValue) {
-                queryParamValue += minValue;
-            }
             // The colon is always written, so a one-sided filter stays a range and is never read
             // as an exact match.
-            queryParamValue += ":";
-            if (hasMaxValue) {
-                queryParamValue += maxValue;
-            }
-            queryParamValues.Add(queryParamValue);
-            return true;
-        }
-        /// @brief Add a filter for querying groups
-        public bool AddFilter(string attributeName, double value)
-        {
-            if (string.IsNullOrEmpty(attributeName)) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            // The double is formatted with the invariant culture, so the decimal separator is
-            // always a period, e.g. "rating=2.5".
-            queryParamValues.Add(attributeName+"="+value.ToString(CultureInfo.InvariantCulture));
-            return true;
-        }
-        /// @brief Add a filter for querying groups
-        public bool AddFilter(string attributeName, double minValue, double maxValue)
-        {
-            if (string.IsNullOrEmpty(attributeName)) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            if (minValue >= maxValue) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-                return false;
-            }
-            // Both bounds use invariant formatting, as in the single-value double
-            // overload.
-            queryParamValues.Add(attributeName+"="+minValue.ToString(CultureInfo.InvariantCulture)+":"+maxValue.ToString(CultureInfo.InvariantCulture));
-            return true;
-        }
-        /// @brief Add a filter for querying groups
-        public bool AddFilter(string attributeName, bool hasMinValue, double minValue, bool hasMaxValue, double maxValue)
-        {
-            if (string.IsNullOrEmpty(attributeName)) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            if (hasMinValue && hasMaxValue && minValue >= maxValue) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-                return false;
-            }
-            if (!hasMinValue && !hasMaxValue) {
-                NimbleBridge_Log.LOGES("Groups", "Attribute range filter must contain either minValue or maxValue.");
-                return false;
-            }
-            string queryParamValue = attributeName+"=";
-            if (hasMinValue) {
-                queryParamValue += minValue.ToString(CultureInfo.InvariantCulture);
-            }
-            queryParamValue += ":";
-            if (hasMaxValue) {
-                queryParamValue += maxValue.ToString(CultureInfo.InvariantCulture);
-            }
-            queryParamValues.Add(queryParamValue);
+            queryParamValues.Add(attributeName+"="+minText+":"+maxText);
             return true;
         }
         /// @brief Add a filter for querying groups
@@ -156,7 +108,8 @@
                 NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
                 return false;
             }
-            // A null or empty value is accepted and produces "name=".
+            // A null or empty value is accepted and produces "name=". The single-value int and
+            // double overloads also end up here, with their value already formatted.
             queryParamValues.Add(attributeName + "=" + value);
             return true;
         }
